When a dictionary holds two databases with the same name but of different kinds, a ZenmezaNocoDbDataSource can load its rows and yet report no columns, depending on which database comes first. Column discovery and loading should always settle on the same ZenmezaNocoDatabase when they search the same dictionary. A database of another kind must never get in the way. When several ZenmezaNocoDatabase names differ only in case, the one spelled exactly as the source spells it should win, for columns and for rows. Otherwise names keep matching regardless of case, first one first.

The adapter answers the question "which database owns this source" twice, and the two answers follow different rules. In GetColumnsFromData the search goes over every database, takes the first whose lowercased name equals the lowercased NameInSource, and only then converts the result to ZenmezaNocoDatabase. In ConnectDataSourceToData the type test sits inside the predicate, so a database of another kind is never a candidate. Both read as reasonable alone, but together they let one source have an owner in one place and none in the other.

The cause is the order of the two checks in column discovery. FirstOrDefault stops at the first name match, and the conversion with as afterwards turns a wrong kind into null. Nothing goes back to look further down the collection. The null then reaches the early return, which hands back an empty column collection without any error, so the user sees a source with no fields and no hint of why.

Take a dictionary whose databases are, in order, one of another kind named "Sales" and a ZenmezaNocoDatabase named "Sales", with a source whose NameInSource is "Sales". Today column discovery picks the first entry, the conversion gives null, and the result has no columns. Loading skips the first entry and finds the second. With a shared search both steps reach the second entry. If the two databases swap places, today's code already works in both steps, which is what makes the fault awkward to spot: it depends only on ordering.

The smallest remedy is to copy the type test into the first predicate. That cures the example above, but it leaves two copies of a rule that can drift apart. I prefer a single private method, FindDatabase, that takes the dictionary and the source and returns the owner or null. Each caller keeps its own response to null: column discovery returns its empty collection, and loading simply returns. I filter with OfType before comparing any names, so the cast to PriviVel is no longer needed in either place.

There is a second gap in the same rule. Both searches lowercase the two sides, so "SALES" and "Sales" count as the same name and the earlier one always wins, even when the source spells the later one exactly. With two ZenmezaNocoDatabase entries in the order "SALES", "Sales" and a NameInSource of "Sales", columns and rows today both come from "SALES". Whether the dictionary lets such a pair exist still has to be checked, but nothing in this search prevents it, and quietly reading from the wrong connection is worse than reading nothing. An exact spelling is the clearest statement of intent available, so it should take precedence.

I do not want to drop the case-insensitive match, though. Existing reports probably rely on it, and a source that says "sales" while the database is called "Sales" has to keep working. So the search remembers the first name that matches when case is ignored, keeps going in case an exact one follows, and falls back to the remembered one at the end. For "SALES", "Sales" and a source that says "sales", there is no exact spelling, so the result is still "SALES", as today. I keep ToLowerInvariant for that comparison rather than switch to another one, so the set of names that match does not shift.

The source of the dictionary stays different in the two callers. Column discovery reads it from dataSource.Dictionary, and loading uses the dictionary it is given. These are probably the same object in normal use, but I do not want to replace the parameter with the property, because a caller may pass a dictionary on purpose. The promise is therefore that both steps agree when they search the same dictionary, and the comments should say it that way.

For anyone calling the adapter, two outcomes change. Columns appear where a database of another kind used to hide the right one, and an exactly spelled name now beats an earlier one that differs in case, for rows as well as columns. ZenmezaNocoDatabase and ZenmezaNocoDbDataSource refer to this class only by its type, so a private method has no effect on them, and no public signature needs to move. The connector is still created from the connection string of whichever database is found.

The comments around the searches need attention too. One explains that a wrong kind gives null, which stops being true, and the other describes a type check that moves elsewhere. The class summary mentions only finding the owner by name, so it should state the precedence, since that is the part a reader cannot guess.

Tests should pin the owner through the connection it leads to. I would cover a database of another kind placed before the right one, the pair that differs only in case with an exact spelling in second position, the same pair with a spelling that matches neither exactly, and a dictionary with only the wrong kind, where discovery still returns an empty collection. Each case is worth running for columns and for loading, because agreement between them is the point.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Adapter for ZenmezaNocoDbDataSource. It finds the owning ZenmezaNocoDatabase by name and
-    /// hands column discovery and loading to ZenmezaNocoDbConnector.
+    /// hands column discovery and loading to ZenmezaNocoDbConnector. Only databases of that kind
+    /// are considered, and a name spelled exactly as in the source wins over one that differs in
+    /// case.
     /// </summary>
     public class ZenmezaNocoDbAdapterService : StiNoSqlAdapterService
     {
@@ -33,17 +35,17 @@
             var columns = new StiDataColumnsCollection();
             var source = dataSource as ZenmezaNocoDbDataSource;
 
-            // The match ignores case and takes only the first database with that name. If that one
-            // is not a ZenmezaNocoDatabase, the cast gives null.
-            var database = dataSource.Dictionary.Databases.Cast<PriviVel>()
-                .FirstOrDefault(d => d.Name.ToLowerInvariant() == source.NameInSource.ToLowerInvariant()) as ZenmezaNocoDatabase;
+            // A same-named database of another kind is skipped, wherever it stands in the
+            // dictionary.
+            var database = FindDatabase(dataSource.Dictionary, source);
 
             // When no matching database exists, an empty column collection is returned and nothing
             // is thrown.
             if (database == null) return columns;
 
             var connector = CreateConnector(database.ConnectionString);
-            // Columns are looked up by Name, as is the data when it is loaded.
+            // Columns are looked up by Name, as is the data when it is loaded. NameInSource only
+            // selects the database.
             var dataColumns = connector.GetColumns(source.Name);
 
             dataColumns.ForEach(column => columns.Add(new StiDataColumn(column.Name, column.Type)));
@@ -71,16 +73,44 @@
 
             var httpBase = dataSource as ZenmezaNocoDbDataSource;
 
-            // This match also checks the type, so a same-named database of another kind is
-            // skipped.
-            var database = dictionary.Databases.Cast<PriviVel>()
-                .FirstOrDefault(x => x is ZenmezaNocoDatabase && x.Name.ToLowerInvariant() == httpBase.NameInSource.ToLowerInvariant()) as ZenmezaNocoDatabase;
+            // This is the lookup that GetColumnsFromData uses, so with the same dictionary the rows
+            // come from the database that the columns were read from.
+            var database = FindDatabase(dictionary, httpBase);
 
             if (database == null) return;
 
             var connector = (ZenmezaNocoDbConnector)CreateConnector(database.ConnectionString);
 
             dataSource.DataTable = connector.GetDataTable(httpBase.Name);
+        }
+
+        /// <summary>
+        /// Finds the ZenmezaNocoDatabase that the data source belongs to. Column discovery and
+        /// loading share this lookup, so for the same dictionary both settle on the same database.
+        /// </summary>
+        /// <param name="dictionary">The dictionary whose databases are searched.</param>
+        /// <param name="source">The data source whose NameInSource names the database.</param>
+        /// <returns>The owning database, or null when the dictionary holds none.</returns>
+        private static ZenmezaNocoDatabase FindDatabase(StiDictionary dictionary, ZenmezaNocoDbDataSource source)
+        {
+            ZenmezaNocoDatabase firstIgnoringCase = null;
+
+            // Databases of other kinds are left out before any name is compared, so they cannot
+            // hide the right one.
+            foreach (var database in dictionary.Databases.OfType<ZenmezaNocoDatabase>())
+            {
+                // The exact spelling wins, even when a name that differs only in case comes first.
+                if (database.Name == source.NameInSource) return database;
+
+                if (firstIgnoringCase == null &&
+                    database.Name.ToLowerInvariant() == source.NameInSource.ToLowerInvariant())
+                {
+                    firstIgnoringCase = database;
+                }
+            }
+
+            // Without an exact spelling, the first name that matches regardless of case is taken.
+            return firstIgnoringCase;
         }
 
         public override StiNoSqlDataConnector CreateConnector(string connectionString = null)
